A remote installation result carries its error code only as a plain 64-bit number. One Windows failure can therefore read as 2147942405 or as -2147024891, and neither is the form people look up, 0x80070005. Readers of a result should be able to get the code as ready-made hexadecimal text, with both spellings giving the same eight digits after 0x. A value too large or too small for 32 bits must show all sixteen digits rather than pass for another code. What is sent over the service and the existing friendly message must stay as they are.

ErrorCode travels as a 64-bit value, while the only thing derived from it here is UserFriendlyError, which casts it to int without overflow checking and hands the result to NativeExceptionManager together with Error. That cast already accepts that one native code can arrive in two shapes: the existing comment says 4294967295 becomes -1. The message lookup is therefore indifferent to the sign, but anyone who prints the number itself is not, and gets whichever spelling the sender happened to produce.

The need follows directly from that. With ErrorCode at 2147942405 the int passed on is -2147024891, and with ErrorCode at -2147024891 it is the same int, so both ask for the same message. Printed as numbers, though, they look like two unrelated failures, and an administrator has to convert either one by hand before searching for it. A computed ErrorCodeHex closes the gap: both inputs give 0x80070005. A small code such as 5 gives 0x00000005, and zero gives 0x00000000, so the width is constant for anything that fits in 32 bits.

I want the hexadecimal text and the message to agree on which native code they mean, so the narrowing belongs in one place. I move the unchecked cast into a private NativeErrorCode property and let both public properties read it. UserFriendlyError then receives exactly the int it receives today, including int.MinValue for 2147483648. The explanation of the cast moves with it, because it would be misleading above a getter that no longer casts. Repeating the cast in the new getter would be shorter, but then the two could drift apart later.

Values outside the 32-bit range need a decision. Formatting only the low half would turn 4294967301 into 0x00000005, which is a perfectly ordinary code and not the one that was sent. I therefore compare ErrorCode with int.MinValue and uint.MaxValue, and outside those bounds I write all sixteen digits, giving 0x0000000100000005. The range has to run from the lowest int to the highest uint, since both the signed and the unsigned spelling are legitimate. UserFriendlyError still looks up the low half for such a value, and I leave that alone: changing it would alter a message that callers already get. The wider text at least shows that something unusual arrived.

Another way would be to normalise ErrorCode itself, or to send the text as one more data member. The first would change a number that existing readers may compare against; the second would alter the contract for something the receiver can work out alone. UserFriendlyError already sets the pattern of a value computed on whichever side reads it, so the new property follows it and carries no DataMember attribute. The header comment names UserFriendlyError as the only computed value, so it has to mention both.

I also leave out a Display attribute. The ones on the data members point at entries in WebResources.Resources, and naming an entry that does not exist would probably fail once a page asks for the label. A view that wants a caption can supply one, and UserFriendlyError has none either. The one new import is System.Globalization, so that formatting states the invariant culture explicitly instead of depending on the server's settings.

A test should pin the pair 2147942405 and -2147024891 to the same text, and then the edges: -2147483648 gives 0x80000000 and 4294967295 gives 0xFFFFFFFF, both with eight digits, while 4294967296 gives 0x0000000100000000 and -2147483649 gives 0xFFFFFFFF7FFFFFFF. It is also worth serialising a result and checking that the hexadecimal text does not appear in the output. Any code that serialises this type by its public properties rather than by its data contract would pick up the extra value, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Reports the outcome of a remote installation on one computer: its name and workgroup, progress,
- * status text and an error code with message. UserFriendlyError is not a data member; it is
- * computed on whichever side reads it, from ErrorCode and Error.
+ * status text and an error code with message. UserFriendlyError and ErrorCodeHex are not data
+ * members; they are computed on whichever side reads them, from ErrorCode and, for
+ * UserFriendlyError, Error.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Web;
 using System.Runtime.Serialization;
 
@@ -28,7 +30,8 @@
         public string Error { get; set; }
 
         /// <summary>
-        /// Sent as a 64-bit value, but only its low 32 bits reach UserFriendlyError.
+        /// Sent as a 64-bit value, but only its low 32 bits reach UserFriendlyError. The same
+        /// 32-bit code can arrive negative or unsigned; ErrorCodeHex writes both alike.
         /// </summary>
         [DataMember]
         [Display(Name = "RemoteInstallationResultErrorCode", ResourceType = typeof(WebResources.Resources))]
@@ -50,15 +53,43 @@
         public string Workgroup { get; set; }
 
         /// <summary>
-        /// Passes the code and the raw Error text to NativeExceptionManager. The unchecked cast
-        /// keeps the low 32 bits, so 4294967295 becomes -1 and 2147483648 becomes int.MinValue
-        /// instead of throwing.
+        /// Passes NativeErrorCode and the raw Error text to NativeExceptionManager.
         /// </summary>
         public string UserFriendlyError
         {
             get
             {
-                return WebResources.NativeExceptionManager.GetExceptionMessageFromResourcesOrFromNative(unchecked((int)ErrorCode), Error);
+                return WebResources.NativeExceptionManager.GetExceptionMessageFromResourcesOrFromNative(NativeErrorCode, Error);
+            }
+        }
+
+        /// <summary>
+        /// ErrorCode as hexadecimal text: 2147942405 and -2147024891 both give 0x80070005.
+        /// A value that fits neither int nor uint is written with all 16 digits, because its
+        /// low 32 bits alone would name a different code.
+        /// </summary>
+        public string ErrorCodeHex
+        {
+            get
+            {
+                if (ErrorCode < int.MinValue || ErrorCode > uint.MaxValue)
+                {
+                    return "0x" + ErrorCode.ToString("X16", CultureInfo.InvariantCulture);
+                }
+
+                return "0x" + NativeErrorCode.ToString("X8", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The unchecked cast keeps the low 32 bits, so 4294967295 becomes -1 and 2147483648
+        /// becomes int.MinValue instead of throwing.
+        /// </summary>
+        private int NativeErrorCode
+        {
+            get
+            {
+                return unchecked((int)ErrorCode);
             }
         }
     }
